The HUD shows the remaining time and the bullet count as plain numbers that never change appearance, so nothing warns the player that the round is about to end or that the gun is nearly empty. The reload sign only appears at exactly zero bullets and then sits there without drawing attention. The HUD should warn the player: the timer should stand out and blink when little time is left, the bullet count should stand out when ammunition is low, and the reload sign should blink. Designers need to be able to tune the thresholds, colour and blink speed.

Every frame, DisplayScoring writes the score and the game-over timer into their Text components, and the timer is formatted with "0.0". Once mgoPlayer has been found, DisplayBullet writes ibulletCount and ReloadSign switches the reload SpriteRenderer on when that count is exactly 0 and off otherwise. The texts keep whatever colour they were given in the scene, so the numbers look the same whether 60 seconds remain or 2. A player who is watching the targets gets no peripheral signal from the HUD. That gap is what I want to fill.

I will add three warnings, all driven by the values the HUD already reads. When mfGameOverTimer is at or below a threshold, the timer text blinks between a warning colour and its normal colour. When the time has run out, the timer stays in the warning colour. When the bullet count is at or below a low-ammo count, the bullet text is drawn in the warning colour. The reload sign still appears only at exactly zero bullets, and it now blinks instead of being steadily on. The thresholds, the colour and the blink interval become public fields, named in the file's underscore style, so designers can tune them in the inspector: _fLowTimeThreshold defaults to 10 seconds, _iLowBulletCount to 3, _clrWarning to red, and _fBlinkInterval to 0.25 seconds.

To return to the normal look I need the colour each text was designed with. I read it once in Start, from _goTimer's and _goBulletNo's Text components, and keep it in mclrTimerNormal and mclrBulletNormal. I considered hard-coding white as the normal colour, but that would silently recolour a scene that uses another colour. Reading the colour in Start works because those references are assigned before the screen starts, which is how the scene builder sets them up.

The blink comes from one small helper, IsBlinkOn. It divides Time.time by _fBlinkInterval, floors the result, and reports whether that number is even. Both the timer and the reload sign use it, so they blink in step rather than drifting apart. A coroutine or an Invoke-driven toggle would add state that must be stopped when the screen goes away. Deriving the phase from the clock needs no state and nothing to clean up in OnDestroy. If a designer sets the interval to zero or below, the helper returns true, so the warning is shown steadily instead of dividing by zero. If pausing stops game time, the blink probably freezes in whatever phase it was in. That is harmless behind the pause screen.

The timer colour is chosen in a separate TimerColor method so the three cases read clearly. Above the threshold it returns the normal colour. At zero or below it returns the warning colour steadily, because a timer that keeps flashing "0.0" after the round has ended would look like a glitch. In between it alternates according to IsBlinkOn. The comparison is "greater than the threshold stays normal", so exactly 10.0 seconds already warns.

DisplayScoring currently fetches the PlayerGun from Camera.main twice. With a third use for the colour, I fetch it once into a local and read miScore and mfGameOverTimer from it. The displayed text and its formatting do not change: the existing comment about 12.36 showing as "12.4" stays true. DisplayBullet likewise reads ibulletCount into a local, writes the same text as before, and then sets the colour. ReloadSign keeps its exact-zero test. Only the value assigned when the count is zero changes, from true to IsBlinkOn(), and the comment above it is reworded to mention the blinking. The header comment at the top also needs one more sentence, because it describes what the HUD shows.

Two examples make the behaviour concrete. With the timer at 12.36 and the threshold at 10, the text is "12.4" both before and after, and the colour stays the normal one. With the timer at 7.3, the text today is "7.3" in the normal colour. After the change, at Time.time 4.1 with a 0.25 interval, floor(16.4) is 16, which is even, so the text is red. At Time.time 4.3, floor(17.2) is 17, which is odd, so it is back to normal. For bullets, a count of 2 is shown as "2" in red, while 5 stays in the normal colour. At 0 the text turns red and the reload sprite toggles on and off every quarter second, where today it is simply enabled.

Some edge cases need care. Before AccessAfterDelay has run, mgoPlayer is null and the bullet and reload code is skipped, exactly as now. The bullet colour and the reload sprite are therefore untouched during that first tenth of a second, and the bullet text keeps its scene colour. A negative bullet count, if the gun ever produced one, would satisfy the low-ammo test and turn red, but the reload sign would stay off because its condition remains exactly zero. I leave that unchanged on purpose.

Nothing outside this screen has to change. The scene builder assigns _goScore, _goTimer, _goBulletNo, _Reload and _goTrigger, and all those fields keep their names and types. The new fields carry defaults, so a screen built without setting them still works. The pause screen returns to this HUD through UIHandler.ShowScreen, which probably re-enables the existing object rather than recreating it. The stored colours therefore stay valid either way, because they are read from the same objects.

A play-mode test should pin down four things. First, the timer colour equals the scene colour above the threshold and alternates with _clrWarning below it as Time.time advances through successive intervals. Second, the timer holds the warning colour at 0. Third, the bullet text switches colour exactly when the count crosses _iLowBulletCount. Fourth, the reload sprite is disabled for any non-zero count and toggles at zero. It should also check that the score and timer strings are unchanged, for example that 12.36 still reads "12.4".

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD: each frame it shows the score and the remaining time from the PlayerGun
  * under the main camera. Once the pointer exists, it also shows the bullet count and a reload
- * sign. Setup that needs the gun pointer waits 0.1 s. The trigger object this screen creates is
+ * sign. Low time, low ammunition and an empty gun are flagged with a warning colour and blinking.
+ * Setup that needs the gun pointer waits 0.1 s. The trigger object this screen creates is
  * destroyed together with the screen.
  */
 using UnityEngine;
@@ -17,10 +18,22 @@
     GameObject mgoTrigger;
     public bool mbReloadBtn;
     GameObject mgoPlayer;
+    // At or below this many seconds the timer is drawn in the warning colour and blinks.
+    public float _fLowTimeThreshold = 10f;
+    // At or below this many bullets the bullet count is drawn in the warning colour.
+    public int _iLowBulletCount = 3;
+    public Color _clrWarning = Color.red;
+    // Length of one on or off phase of the blinking warnings, in seconds.
+    public float _fBlinkInterval = 0.25f;
+    Color mclrTimerNormal;
+    Color mclrBulletNormal;
     // Use this for initialization
     void Start()
     {
         gameObject.GetComponent<Canvas>().worldCamera = GameObject.Find("HUDcamara").GetComponent<Camera>();
+        // The colours set up in the scene are kept so the texts can return to them after a warning.
+        mclrTimerNormal = _goTimer.GetComponent<Text>().color;
+        mclrBulletNormal = _goBulletNo.GetComponent<Text>().color;
         Soundhandler.Instance.PLayBackGroundSound();
         // The delay allows the camera's "Pointer(Clone)" child to be created before it is looked
         // up.
@@ -67,21 +80,47 @@
     }
     void DisplayScoring()
     {
-        _goScore.GetComponent<Text>().text = Camera.main.GetComponentInChildren<PlayerGun>().miScore.ToString();
+        PlayerGun gun = Camera.main.GetComponentInChildren<PlayerGun>();
+        _goScore.GetComponent<Text>().text = gun.miScore.ToString();
+        Text txtTimer = _goTimer.GetComponent<Text>();
         // The timer is shown with one decimal, so 12.36 is displayed as "12.4".
-        _goTimer.GetComponent<Text>().text = Camera.main.GetComponentInChildren<PlayerGun>().mfGameOverTimer.ToString("0.0");
+        txtTimer.text = gun.mfGameOverTimer.ToString("0.0");
+        txtTimer.color = TimerColor(gun.mfGameOverTimer);
+    }
+
+    Color TimerColor(float fTime)
+    {
+        // Above the threshold the timer keeps the colour it was designed with.
+        if (fTime > _fLowTimeThreshold)
+            return mclrTimerNormal;
+        // Once the time has run out the warning colour stays on instead of blinking.
+        if (fTime <= 0f)
+            return _clrWarning;
+        return IsBlinkOn() ? _clrWarning : mclrTimerNormal;
+    }
+
+    bool IsBlinkOn()
+    {
+        // A blink interval of zero or less shows the warnings steadily.
+        if (_fBlinkInterval <= 0f)
+            return true;
+        return Mathf.FloorToInt(Time.time / _fBlinkInterval) % 2 == 0;
     }
 
     void DisplayBullet()
     {
-            _goBulletNo.GetComponent<Text>().text = mgoPlayer.GetComponent<PlayerGun>().ibulletCount.ToString();
+            int iBullets = mgoPlayer.GetComponent<PlayerGun>().ibulletCount;
+            Text txtBullet = _goBulletNo.GetComponent<Text>();
+            txtBullet.text = iBullets.ToString();
+            txtBullet.color = iBullets <= _iLowBulletCount ? _clrWarning : mclrBulletNormal;
     }
     void ReloadSign()
     {
-        // The reload sprite is visible only when the bullet count is exactly 0.
+        // The reload sprite appears only when the bullet count is exactly 0, and then blinks so
+        // it draws the eye.
         if (mgoPlayer.GetComponent<PlayerGun>().ibulletCount == 0)
         {
-            _Reload.GetComponent<SpriteRenderer>().enabled = true;
+            _Reload.GetComponent<SpriteRenderer>().enabled = IsBlinkOn();
         }
         else
         {
